The UDP reassembler claims to cope with fragments that arrive more than once, but it mishandles them today. A duplicated single-fragment frame is returned to the caller a second time. A duplicated fragment of a frame that was already delivered starts a fresh partial frame. That partial is later evicted and reported as a loss, which prompts a needless keyframe request. Late fragments from frames far behind the newest also report loss again after it was already reported.

Each frame should be delivered at most once. Duplicates should be ignored quietly. Loss should be flagged only for frames that really went missing. As a result, fragments lagging the newest frame by the window or more are dropped without being delivered or flagging loss.

The reassembler keeps `_inProgress`, a map from frame id to `Partial`, and `_highestFrameId`, the newest id seen. Each `Add` call first checks for an id gap and raises the highest id if needed. It then either returns the data directly, when `fragCount <= 1`, or stores the fragment in the frame's `Partial` and concatenates once `Have == Count`. In both cases the frame id is removed from `_inProgress` once the frame is complete. `EvictOld` then drops every partial whose id lags `_highestFrameId` by `_window` or more and sets `lossDetected`.

The weakness is that once a frame is complete, the reassembler forgets it existed. `Have` counting distinct slots protects against a duplicate completing a frame early. Nothing protects against a duplicate arriving after the frame is done. The type's own doc promises tolerance for fragments arriving "more than once", and the current code fails that promise in two ways.

For a single-fragment frame the `fragCount <= 1` branch sets `complete = data` with no check at all. Each copy of the datagram is delivered, so a duplicated packet becomes a duplicated frame for the caller. For a multi-fragment frame, a late duplicate fragment misses in `TryGetValue`, so a new `Partial(fragCount)` is created with `Have` at 1. It never completes, because the other fragments already came and went. Once the newest id moves `_window` ahead of it, `EvictOld` removes it and sets `lossDetected = true`. Nothing was lost, but the caller is told to request a keyframe. `ReliableUdpPeer` builds this with `new(8)`, so every stray duplicate costs a keyframe about eight frames later.

A concrete case with window 8: frame 5 has two fragments, both arrive, and the payload is delivered. A copy of fragment 0 of frame 5 then shows up. Today that returns null with no loss, but `_inProgress[5]` now holds a half-filled partial. When frame 13 arrives, 13 − 5 = 8 ≥ 8, so the partial is evicted and that `Add` reports loss. With the fix, the duplicate is recognised and ignored. The `Add` for frame 13 reports loss only if something else is actually missing.

A second case is a late fragment from a frame far behind. Suppose the highest id is 20 and a fragment of a two-fragment frame 10 arrives. Today it is stored and immediately evicted by the `EvictOld` call at the end of the same `Add`, so loss is flagged again. Under the fix it is dropped quietly.

I want to argue carefully why that quiet drop is correct. Every id below `_highestFrameId` falls into one of three cases. It was delivered. It was evicted while still partial, and loss was flagged then. Or it was never seen at all, and then the highest id must have jumped across it by more than one, which already flagged the gap. The only exception is an id older than the very first one the reassembler saw, and that is not a loss of this session. So a fragment lagging by `_window` or more never carries news worth reporting.

This drop is what lets me keep the record of delivered ids bounded. I track them in a `HashSet<uint>` and prune entries that lag the newest id by the window or more. The stale drop then covers anything the set has already forgotten. I considered keeping delivered ids forever, or in a fixed ring. The first grows without limit over a long session. The second needs a size policy of its own, while the window already gives the natural horizon that `EvictOld` uses for partials. Reusing the same `_highestFrameId - id >= _window` test keeps one definition of "too old".

The one visible behaviour change beyond the duplicate fix is this. A single-fragment frame that arrives lagging the newest by the window or more used to be handed back; now it is dropped. I am accepting that deliberately and stating it in the task. Such a frame is badly out of order relative to what the caller has already consumed. Delivering it would also defeat the duplicate protection once its id has been pruned from the set.

Placement inside `Add` matters. Both new early returns go after `_highestFrameId` is updated, so the stale test compares against the current newest id. That test is also safe for the first frame, since the highest then equals `frameId` and the difference is 0. Neither early return can suppress a real gap flag. A stale or already-delivered id is at most the highest, so `frameId > _highestFrameId + 1` cannot have been true for it. Skipping `EvictOld` on these paths is also harmless. The highest id did not change, so nothing new can have fallen out of the window since the previous call.

Delivered ids are recorded in both completion paths: the single-fragment branch and the `Have == p.Count` branch. The single-fragment branch still removes any partial under the same id, as before. `EvictOld` currently returns early when `_inProgress` is empty, which would skip pruning. I am splitting that check so pruning runs whenever a frame has been seen, using `RemoveWhere` with the same lag test. The partial eviction and its `lossDetected` behaviour stay as they are. The header comment, the class summary, the `Add` and `EvictOld` docs and a doc comment on the new field all need updating so they describe the duplicate and stale handling.

Some edge cases are worth checking. A fragment with a different `fragCount` for a frame that is still in progress still restarts that frame, as it does now. The new checks only look at delivered ids and stale ids. Malformed fragments, with an out-of-range index or a count above `MaxFrags`, still advance the highest id and trigger eviction as the existing comment says, unless they are stale or duplicates. The long-versus-uint arithmetic stays in `long`, so the subtraction cannot underflow. Memory for the delivered set is bounded by roughly the window's worth of ids.

Tests should pin down several behaviours. A single-fragment frame fed twice returns the payload once and null the second time. A two-fragment frame completed and then hit with a duplicate fragment does not produce `lossDetected` when the id advances past the window. A late fragment lagging by exactly `_window` returns null without flagging loss. A partial that genuinely never completes is still evicted with loss flagged when the lag reaches the window. An id gap such as 5 then 8 still sets `lossDetected` on the `Add` for 8.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds frames from fragments that may arrive late, more than once or not at all, and reports
  * loss instead of waiting for resends. Add records the highest frame id seen and flags a gap when
- * an id jumps by more than one. It stores each fragment in a per-frame Partial and returns the
- * joined bytes once every index is present. Each call then evicts partial frames that lag the
- * newest id by the window or more, which also flags loss.
+ * an id jumps by more than one. Fragments of frames that lag the newest id by the window or more,
+ * and fragments of frames already delivered, are dropped without flagging loss. Otherwise it
+ * stores each fragment in a per-frame Partial and returns the joined bytes once every index is
+ * present, remembering the delivered id so duplicates cannot deliver the frame twice. Each call
+ * then evicts partial frames that lag the newest id by the window or more, which also flags loss.
  */
 namespace RemoteDesktop.Core.Transport.Udp;
 
@@ -13,6 +15,8 @@
 /// complete when all its fragments arrive. Fragments within/across frames may be lost or arrive out of order.
 /// A frame-id gap or an incomplete frame lagging the newest by >= window means "we lost a frame" ->
 /// <c>lossDetected = true</c> and the lagging incomplete frames are abandoned (caller may then request a keyframe).
+/// Duplicate fragments of a frame that was already delivered, and fragments lagging the newest id by >= window,
+/// are ignored: each frame is delivered at most once and such fragments never report loss.
 /// </summary>
 public sealed class UnreliableReassembler
 {
@@ -32,6 +36,12 @@
     private readonly int _window;     // how far behind (by id) a partial frame may lag before it's declared lost
     private readonly Dictionary<uint, Partial> _inProgress = new();
     /// <summary>
+    /// Ids of frames already delivered that are still inside the window. A fragment arriving later
+    /// for one of them is a duplicate and is ignored. Pruned alongside the partial frames, so it
+    /// holds at most about a window's worth of ids; older duplicates are caught by the stale check.
+    /// </summary>
+    private readonly HashSet<uint> _delivered = new();
+    /// <summary>
     /// -1 means no frame has been seen yet, so the first id never counts as a gap; a long holds
     /// every uint id as well as this marker.
     /// </summary>
@@ -46,7 +56,8 @@
     /// Feed one fragment. Returns the assembled payload when a frame completes, else null.
     /// <paramref name="lossDetected"/> is set when a fragment arrived from a frame id beyond the
     /// previous highest + 1 (id gap) or an incomplete frame was evicted for lagging the window;
-    /// the caller should request a keyframe.
+    /// the caller should request a keyframe. A fragment of a frame already delivered, or of a frame
+    /// lagging the newest id by the window or more, returns null and leaves it false.
     /// </summary>
     public byte[]? Add(uint frameId, int fragIndex, int fragCount, byte[] data, out bool lossDetected)
     {
@@ -58,6 +69,13 @@
         // late id 3 neither flags a gap nor lowers it.
         if (frameId > _highestFrameId) _highestFrameId = frameId;
 
+        // A frame lagging the newest by the window or more was already delivered, already evicted
+        // (and reported), or skipped by an id gap that was flagged; its fragments carry no news.
+        if (_highestFrameId - frameId >= _window) return null;
+        // A fragment of a frame already delivered is a duplicate: it must neither deliver the frame
+        // again nor start a new partial that would later be evicted and reported as lost.
+        if (_delivered.Contains(frameId)) return null;
+
         // A fragment with an index outside 0 to count-1, or a count above 8192, is not stored, yet
         // it still advances the highest id and triggers eviction.
         byte[]? complete = null;
@@ -67,6 +85,7 @@
             // Single-fragment frame: complete immediately.
             complete = data;
             _inProgress.Remove(frameId);
+            _delivered.Add(frameId);
         }
         else if (fragCount <= MaxFrags && fragIndex >= 0 && fragIndex < fragCount)
         {
@@ -86,6 +105,7 @@
             {
                 complete = Concat(p);
                 _inProgress.Remove(frameId);
+                _delivered.Add(frameId);
             }
         }
 
@@ -94,10 +114,15 @@
         return complete;
     }
 
-    /// <summary>Drop partial frames whose id lags the newest frame by >= window: declared lost.</summary>
+    /// <summary>
+    /// Forget delivered ids and drop partial frames whose id lags the newest frame by >= window;
+    /// dropped partial frames are declared lost.
+    /// </summary>
     private void EvictOld(ref bool lossDetected)
     {
-        if (_highestFrameId < 0 || _inProgress.Count == 0) return;
+        if (_highestFrameId < 0) return;
+        if (_delivered.Count > 0) _delivered.RemoveWhere(id => _highestFrameId - id >= _window);
+        if (_inProgress.Count == 0) return;
         List<uint>? dead = null;
         foreach (var id in _inProgress.Keys)
             if (_highestFrameId - id >= _window) (dead ??= []).Add(id);
